World ordinances are found only by their exact current id. If an ordinance is given a new id, anything that still holds the old one, such as a remembered current ordinance, is treated as unknown: one lookup gives nothing, another gives the error placeholder, the third fails with a warning. Setup code should be able to declare that an old id now belongs to another one, and all three lookups should then find the renamed ordinance, even after several renames. A registered id must always win, conflicting declarations should be warned about, and ids nobody has renamed must behave as they do today.

All three lookups ask DataMap for the id exactly as it is handed in. GetWorldOrdinanceOrNull returns null when the key is absent, GetWorldOrdinanceOrMissing returns MissingData, and TryGetWorldOrdinance logs a warning, sets its out value to null and returns false. Nothing in the registry distinguishes an id that never existed from one that used to exist and has since been replaced.

That matters because ids outlive the data they point to. The rewards code on the server passes ServerGameState.CurrentOrdinance to GetWorldOrdinanceOrNull and only uses the Stats if something comes back, so a stale id there means the ordinance quietly stops having any effect on rewards. The client does similar lookups with GameState.CurrentOrdinance. These values are probably persisted between sessions, though that still has to be checked; if they are, renaming an ordinance today breaks every world that has it active.

Take an ordinance registered as "harvest_feast" that used to be "harvest". With the present lines, GetWorldOrdinanceOrNull("harvest") gives null, GetWorldOrdinanceOrMissing("harvest") gives the placeholder, and TryGetWorldOrdinance("harvest", ...) gives false plus the warning "Couldn't find World Ordinance with ID: harvest". Once AddRenamedId("harvest", "harvest_feast") has been called, all three give back the "harvest_feast" ordinance, and the last one returns true without a warning. The returned object is the registered one, so its Id is the new id, and a caller that stores that Id afterwards moves on to the new name by itself.

The tempting shortcut is to put the same ordinance into DataMap under both keys. I don't want that, because DataMap is public and anything that enumerates it would then meet the ordinance twice, which could show up as a doubled entry in a list. A separate private dictionary, RenamedIds, keeps DataMap meaning exactly what it means now. Asking each caller to translate ids first would be worse still, since the lookups are called from several managers and one of them would sooner or later be forgotten.

The lookup itself goes into one private helper, TryFind, which the three public methods share. It tries DataMap first and only consults RenamedIds on a miss. That order means a registered id always wins, even if somebody later reuses an old name for a new ordinance, and it means an id that is present costs the same single dictionary read as before. For an id that is neither registered nor renamed, the first miss is followed by a second miss and the result is false, so null, MissingData and the warning come out as they do now.

Ordinances may be renamed more than once, so following a single step isn't enough: with "a" renamed to "b" and "b" to "c", asking for "a" should reach "c". Following steps brings the risk of a loop, for instance "a" to "b" and "b" back to "a" with neither registered. I bound the walk by the number of recorded renames. With two entries the helper makes at most three attempts, which is just enough to cover the longest honest chain and guarantees that a loop ends as an ordinary miss. A rename of an id to itself ends the same way.

Both the shared and the client setup clear DataMap directly and then add the ordinances again. The renames live elsewhere and so survive that clear, which is harmless because a rename whose target is absent simply misses. It does mean setup code may declare the same pair repeatedly, so AddRenamedId accepts an identical repeat silently. If the old id is already mapped to a different target, the first one stays and a warning goes out through ServerWarningHelper, so that the conflict is noticed and doesn't depend on load order in silence.

Null handling stays where it is. The two lookups that take a nullable id keep their own check before calling the helper, and TryGetWorldOrdinance still passes its id straight to a dictionary, so a null there throws as it does today. Its warning keeps quoting the id that the caller asked for, which is the useful one when tracing a stale value. The header comment has to change too, since it describes the lookups as reading the map and nothing more.

Tests should pin down a direct rename through all three lookups, a two-step chain, a loop that terminates as a miss, and a registered id beating a rename of the same id. They should also check that a conflicting second target leaves the first in force, that a rename still works after DataMap is cleared and filled again, and that an unknown id still gives null, MissingData and false. Because the renames are static and private, each test should use ids of its own.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of world ordinances keyed by id. AddWorldOrdinances fills it and
- * rewrites each ordinance's Name and Description as text keys built from its id. The three lookups
- * read the same map and differ only in what they give back for an unknown id: null, the shared
+ * rewrites each ordinance's Name and Description as text keys built from its id. AddRenamedId
+ * records that an ordinance has moved to another id. The three lookups read the same map, follow
+ * those renames, and differ only in what they give back for an unknown id: null, the shared
  * MissingData placeholder, or false together with a warning.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public const string SuffixDescription = "*world_ordinance:description";
 
     public static readonly Dictionary<string, WorldOrdinance> DataMap = new();
+
+    // Former id -> the id that replaced it. Clearing DataMap leaves these in place.
+    private static readonly Dictionary<string, string> RenamedIds = new();
 
     public static readonly WorldOrdinance MissingData = new()
     {
@@ -45,9 +49,23 @@
         }
     }
 
+    /// <summary>
+    /// Makes the lookups find the ordinance <paramref name="newId"/> when asked for
+    /// <paramref name="oldId"/>. Declaring the same pair again is fine.
+    /// </summary>
+    public static void AddRenamedId(string oldId, string newId)
+    {
+        // As with duplicate ordinances, the first target stays and a different one is only reported.
+        if (!RenamedIds.TryAdd(oldId, newId) && RenamedIds[oldId] != newId)
+        {
+            ServerWarningHelper.Warning(
+                $"World ordinance id '{oldId}' is already renamed to '{RenamedIds[oldId]}', ignoring '{newId}'.");
+        }
+    }
+
     public static WorldOrdinance? GetWorldOrdinanceOrNull(string? id)
     {
-        if (id != null && DataMap.TryGetValue(id, out WorldOrdinance? worldOrdinance))
+        if (id != null && TryFind(id, out WorldOrdinance? worldOrdinance))
         {
             return worldOrdinance;
         }
@@ -57,7 +75,7 @@
 
     public static WorldOrdinance GetWorldOrdinanceOrMissing(string? id)
     {
-        if (id != null && DataMap.TryGetValue(id, out WorldOrdinance? worldOrdinance))
+        if (id != null && TryFind(id, out WorldOrdinance? worldOrdinance))
         {
             return worldOrdinance;
         }
@@ -71,7 +89,7 @@
     /// </summary>
     public static bool TryGetWorldOrdinance(string id, [MaybeNullWhen(false)] out WorldOrdinance worldOrdinance)
     {
-        if (!DataMap.TryGetValue(id, out worldOrdinance))
+        if (!TryFind(id, out worldOrdinance))
         {
             WarningHelper.Warning($"Couldn't find World Ordinance with ID: {id}");
             worldOrdinance = null;
@@ -80,4 +98,28 @@
 
         return true;
     }
+
+    // A registered id always wins; renames are followed only when the id is not in DataMap.
+    private static bool TryFind(string id, [MaybeNullWhen(false)] out WorldOrdinance worldOrdinance)
+    {
+        string currentId = id;
+        // The longest chain uses every rename once, so going on any further means a loop.
+        for (int step = 0; step <= RenamedIds.Count; step++)
+        {
+            if (DataMap.TryGetValue(currentId, out worldOrdinance))
+            {
+                return true;
+            }
+
+            if (!RenamedIds.TryGetValue(currentId, out string? newId))
+            {
+                return false;
+            }
+
+            currentId = newId;
+        }
+
+        worldOrdinance = null;
+        return false;
+    }
 }
